The end screen gives its results no build-up. When the reward panels appear, the level's stat, the final score and every reward amount are simply there at full value. We want a duration, settable on the view, over which these numbers climb together from zero once the panels are revealed. Screens that leave it unset must look exactly as they do now. Leaving the screen, or having the rewards rebuilt, must never leave a half-counted number showing, and the climb should happen only once per view. The rewards credited must not change.

Each of these numbers is written in one go, at its final value. GuanKaSprite puts count into one of four digit displays and then puts the level score into finalScoreNum. ShowReward writes each reward label as "x" followed by its amount. BoxRemove switches both panels on, so the first frame in which the player sees them already holds the finished figures. Nothing remembers what a number is meant to end on, so there is nothing to animate towards.

The need has two parts: to remember each number together with its amount, and to rewrite those numbers over a stretch of time that starts at the reveal. The amounts are already settled when they are written, so I only have to capture them there. What gets credited has its own calculation in AddReward and should not depend on what a label happens to show.

I make the duration a public float, countUpTime, because the view already exposes its settings as public fields. Its default is 0, which means no climb. That matters because existing screens carry no value for it, and because I know of a test on this screen that expects the final score digits to read 6000. With the default in place, the number is written in full by the same SetValue call and nothing touches it afterwards.

The screen has two kinds of number: UINum digit displays and UILabel texts with an "x" in front. I hold both in one small private entry class with a Show method, so the timing code does not need to know which kind it is driving. Reward entries carry a label and the others carry a num. If neither is wired, Show still fails on the num call, much as the direct SetValue and text assignments fail today, so a missing reference is not hidden.

ShowCount takes the place of the direct writes. It writes the full amount at once and records the entry. Writing in full first is deliberate: if the panels are shown by some route that never starts a climb, the figures are still correct. The alternative, writing zero and trusting a later step to fill it in, would turn any missed start into a wrong result on screen.

The climb starts in BoxRemove, after both panels have been switched on. That is the point at which the normal and VIP panels are revealed together, so all the numbers share one clock. Starting it in ShowReward would be too early, since the labels are built before the reveal and part of the climb could pass unseen. StartCountUp also writes the starting values immediately, so the full figures do not flash for a frame before the climb begins.

BoxRemove is public, and it can probably be reached more than once, for instance through a delayed call as well as directly. A second pass through GuanKaSprite writes the stat and the score in full again. hasCountedUp keeps that from restarting a finished climb. If a climb is still running, StartCountUp puts the current partial values back, so the numbers do not jump to the end and return. The repeat also records the two digit displays a second time, but with the same displays and the same amounts as long as the level result has not changed, so writing them twice does no harm.

I considered a coroutine for the timing and chose Update instead. Update already runs every frame here for levelNum, and a coroutine stops for good when its object is deactivated. Part of this view's flow probably hides it and shows it again later, in which case a coroutine would leave the numbers stuck. With the elapsed time kept in a field, the climb pauses while the view is inactive and carries on when it returns.

Take a score of 6000 and a normal reward of 15 with a multiplier of 1. Under the present lines the reveal shows 6000 and "x15" straight away. With countUpTime at 0 the new lines show the same. With countUpTime at 1.5 the reveal shows 0 and "x0". At 0.75 seconds the share is one half, which gives 3000 and, after truncation, "x7". Once 1.5 seconds have passed, the recorded amounts are written and the screen reads 6000 and "x15".

The last step does not go through the multiplication at all. FinishCountUp writes each stored amount directly, so rounding in the elapsed time cannot leave the final figure one short. The steps in between multiply as double, because a large score held in a float loses whole units. Truncating keeps each intermediate value at or below its amount.

Leaving needs care. OnGoOnClick credits the rewards and then begins hiding the view, and I do not want a partial amount to be the last thing the player sees. So it finishes the climb before AddReward. If the player leaves before the reveal, BoxRemove may still fire during the hide, so StartCountUp declines to climb once clickType has been set, and the full values remain.

ShowReward can run again to rebuild the icons, probably after a purchase, and the old labels are then gone or about to go. It therefore finishes any running climb first, which leaves the stat and the score complete, and then clears the recorded entries before the new labels are built. The rebuilt labels show their full amounts, and hasCountedUp stops them from climbing later. On the first build nothing is running, so finishing does nothing and the climb is still available for the reveal.

The climb uses Time.deltaTime, so it follows the game's time scale. If the end screen ever runs with time stopped, the numbers would sit at zero until the player leaves; that still has to be checked before a designer sets the duration on a real screen. I keep scaled time because a climb that ignored a pause would drift from whatever else on the screen is timed by the game clock.

A test should pin the default first: after the reveal, the score digits and reward texts equal their amounts with no further frames. With a positive duration it should check zero at the reveal, a value strictly between zero and the amount partway through, and the exact amount once the time is up. It should also press the exit midway and find full numbers on screen and the same credited totals as without the climb. A rebuild midway and a second BoxRemove after the end should both leave full figures.

@@ -64,6 +64,46 @@
 	
 	public UINum finalScoreNum;
 	public int finalScore;
+	
+	/// <summary>
+	/// Seconds the revealed numbers take to count up from zero to their amounts: the level's stat,
+	/// the final score and the reward counts. At 0 or below they appear in full at once.
+	/// </summary>
+	public float countUpTime = 0f;
+	
+	/// <summary>
+	/// One number on the screen and the amount it ends on. Reward counts set label and the digit
+	/// displays set num, never both.
+	/// </summary>
+	private class CountUpEntry
+	{
+		public UINum num;
+		public UILabel label;
+		public int amount;
+		
+		public void Show(int value)
+		{
+			if(label != null)
+			{
+				label.text = "x" + value;
+			}
+			else
+			{
+				num.SetValue(value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Every number written by ShowCount since the rewards were last built.
+	/// </summary>
+	private List<CountUpEntry> countUpEntries = new List<CountUpEntry>();
+	private bool isCountingUp = false;
+	/// <summary>
+	/// Set at the first reveal, so that a repeated BoxRemove does not start the count again.
+	/// </summary>
+	private bool hasCountedUp = false;
+	private float countUpPassed = 0f;
     
     /// <summary>
     /// Both values are captured in ShowTweenEnd and shown later by ShowNormolRewardTrue through
@@ -278,26 +318,26 @@
 		case LevelStarType.ENDGAME_START_TIME:
 		case LevelStarType.ENDGAME_END_TIME:	
 			shiJianSai.SetActive(true);
-			shijian.SetValue(count);
+			ShowCount(shijian, null, count);
 			break;
 		case LevelStarType.ENDGAME_GET_GOLD:
 		case LevelStarType.ENDGAME_GET_PRO_FRAGMENT:
 		case LevelStarType.ENDGAME_GET_RUSH_FRAGMENT:
 		case LevelStarType.ENDGAME_GET_SKATE_FRAGMENT:
 			shouJiSai.SetActive(true);
-			shouJiCount.SetValue(count);
+			ShowCount(shouJiCount, null, count);
 			break;
 		case LevelStarType.ENDGAME_GET_RAND_RANK:
 			jingSuSai.SetActive(true);
-			rank.SetValue(count);
+			ShowCount(rank, null, count);
 			break;
 		case LevelStarType.ENDGAME_GET_USE_STAR:
 			nengLiangSai.SetActive(true);
-			distance.SetValue(count);
+			ShowCount(distance, null, count);
 			break;
 		}
 		
-		finalScoreNum.SetValue(PortMgr.portGame.LevelGetScore());
+		ShowCount(finalScoreNum, null, PortMgr.portGame.LevelGetScore());
 	}
 	
 	/// <summary>
@@ -448,6 +488,10 @@
 		normalRewards = new List<PropsDateVO>();
 		vipRewards = new List<PropsDateVO>();	
         rewardObj = new List<GameObject>();
+		
+		// A rebuild replaces the labels, so a running count ends here and its entries are dropped.
+		FinishCountUp();
+		countUpEntries.Clear();
 		
 		for(int i = 0 ; i < rewardDatas.Count ; i ++)
 		{
@@ -476,7 +520,7 @@
 				Reward1.transform.localPosition = new Vector3(rewardVipDistance * i, 0 ,0);
                 // Normal counts are scaled and truncated. For example, curCount 15 with a
                 // multiplier of 1.0 shows "x15".
-                Reward1.GetComponent<UILabel>().text = "x" + (int)(vo.curCount * goldMulAdd);
+                ShowCount(null, Reward1.GetComponent<UILabel>(), (int)(vo.curCount * goldMulAdd));
                 rewardObj.Add(Reward1);
 				
                 GameObject rewardSprit = (GameObject)Instantiate(rewardSprite, normolTrans.position + new Vector3(rewardNormolDistance * i, 0, 0), Quaternion.identity);
@@ -502,7 +546,7 @@
                 Reward1.transform.parent = vipLableTrans;
                 Reward1.transform.localScale = Vector3.one;
                 Reward1.transform.localPosition = vipLableTrans.position + new Vector3(rewardVipDistance * i, 0, 0);
-                Reward1.GetComponent<UILabel>().text = "x" + vo.curCount;
+                ShowCount(null, Reward1.GetComponent<UILabel>(), vo.curCount);
                 rewardObj.Add(Reward1);
 
 				GameObject rewardSprit = (GameObject)Instantiate(vipRewardSprite, vipTrans.position + new Vector3(rewardVipDistance * i, 0, 0), Quaternion.identity);
@@ -571,10 +615,90 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes the full amount and remembers it for the count-up. Pass either a digit display or a
+	/// label, and null for the other.
+	/// </summary>
+	void ShowCount(UINum _num, UILabel _label, int _amount)
+	{
+		CountUpEntry entry = new CountUpEntry();
+		entry.num = _num;
+		entry.label = _label;
+		entry.amount = _amount;
+		
+		entry.Show(_amount);
+		countUpEntries.Add(entry);
+	}
+	
+	/// <summary>
+	/// Starts the count at the first reveal, unless it is switched off or the player is already
+	/// leaving. A repeated call during the count only puts the current values back.
+	/// </summary>
+	void StartCountUp()
+	{
+		if(!hasCountedUp)
+		{
+			hasCountedUp = true;
+			countUpPassed = 0f;
+			isCountingUp = countUpTime > 0f && clickType == EndViewClickType.NONE;
+		}
+		
+		if(isCountingUp)
+		{
+			ShowCountUpPart(countUpPassed / countUpTime);
+		}
+	}
+	
+	/// <summary>
+	/// Called every frame from Update, so the count pauses while the view is hidden.
+	/// </summary>
+	void UpdateCountUp()
+	{
+		if(!isCountingUp) return;
+		
+		countUpPassed += Time.deltaTime;
+		
+		if(countUpPassed >= countUpTime)
+		{
+			FinishCountUp();
+		}
+		else
+		{
+			ShowCountUpPart(countUpPassed / countUpTime);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given share of every amount, truncated. For example, 0.5 shows 15 as 7.
+	/// </summary>
+	void ShowCountUpPart(float _part)
+	{
+		for(int i = 0; i < countUpEntries.Count; i ++)
+		{
+			countUpEntries[i].Show((int)((double)countUpEntries[i].amount * _part));
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running count with every number at its exact amount; otherwise does nothing.
+	/// </summary>
+	void FinishCountUp()
+	{
+		if(!isCountingUp) return;
+		
+		isCountingUp = false;
+		
+		for(int i = 0; i < countUpEntries.Count; i ++)
+		{
+			countUpEntries[i].Show(countUpEntries[i].amount);
+		}
+	}
+	
 	public void BoxRemove()
 	{
 		ShowNormolRewardTrue();
 		ShowVipRewardTrue();
+		StartCountUp();
 		
 	}
 	
@@ -663,6 +787,8 @@
 	{
 		if( IsNoneClick(EndViewClickType.GO_ON) )
 			return;
+		
+		FinishCountUp();
 		
 		AddReward();
 		
@@ -937,6 +1063,7 @@
 	void Update()
 	{
 		levelNum.SetValue(levelNumCount);
+		UpdateCountUp();
 		
 	}
 
